The minimap only knows about the AI cars that carry the AICar tag at the moment it starts. A car spawned or removed later is never picked up, so it is either missing from the map or left stale. The map should keep its list of AI cars current during the race, and it should be possible to turn this off to keep the old one-time lookup.

Today Start calls GameObject.FindGameObjectsWithTag("AICar") once, stores the result in enemy and sizes enemyIcon to match. Both Update and OnGUI then loop over enemy.Length for the rest of the run, and nothing ever looks for AI cars again. The comment in Start says so plainly: only cars tagged when Start runs are tracked. Cars are probably created by an instantiation script, and if any of them appear or get their tag after this component's Start, they never get an icon. This is a gap in the minimap's own job of showing every AI car.

I want one small method that does the lookup and keeps enemyIcon the same length as enemy. Start calls it in place of its two lines, which gives the same result as now. Update calls it on a timer driven by a public enemyRescanInterval, in seconds, with a default of 1.0. An interval of zero or less skips the timer, so only the lookup in Start remains, which is today's behaviour for anyone who wants it. I prefer a timer to scanning every frame because FindGameObjectsWithTag walks the scene. I also prefer it to comparing counts each frame, since that would need the same scan anyway just to get the count.

The refresh always replaces enemy with the new array, even when the length matches, because the same count can hide a swapped car. enemyIcon is only reallocated when the length changes. Its new slots start out null, but the refresh runs at the top of Update, before the heading loop, and that loop fills every slot in the same call. OnGUI comes after Update in the frame, so it always sees two arrays of equal length with icons set. This keeps the OnGUI comment that Update sets enemyIcon[i] before the first draw true. The timer resets to zero on each refresh, so small frame-time drift builds up. Callers that disable the component through enabled = false also pause the timer, which is harmless because nothing is drawn while it is off.

As an example, say three AI cars exist when Start runs and a fourth is tagged a few seconds later. Under the present code enemy.Length stays 3 and the fourth car is never drawn. With an interval of 1.0 and frames of 0.02 seconds, the timer passes the interval after about fifty frames. The refresh then returns four objects and enemyIcon becomes new Texture[4]. The heading loop fills index 3, and OnGUI draws four icons. With enemyRescanInterval set to 0, the timer block never runs, and the map keeps showing three cars exactly as it does now.

A test should check three things. A car tagged after Start appears within one interval. A non-positive interval leaves enemy unchanged after Start. enemy and enemyIcon always have the same length when OnGUI runs. I also need to fix the Start comment, which would otherwise still claim that only cars present at Start are tracked.

@@ -62,13 +62,19 @@
 	float tempEnemySubX;
 	float tempEnemySubZ;
 	
+	/// <summary>
+	/// Seconds between searches for AICar-tagged objects, so cars spawned or removed after Start
+	/// show up on the map. Zero or less keeps the list found in Start.
+	/// </summary>
+	public float enemyRescanInterval = 1.0f;
+	float enemyRescanTimer;
+	
 	void Start()
 	{
 		player = GameObject.FindGameObjectWithTag("PlayerCar").transform;
-		// Only cars that already carry the AICar tag when Start runs are tracked, and enemyIcon
-		// gets one slot per car.
-		enemy = GameObject.FindGameObjectsWithTag("AICar");
-		enemyIcon = new Texture[enemy.Length];
+		// Cars carrying the AICar tag are found here and again every enemyRescanInterval seconds
+		// from Update; enemyIcon gets one slot per car.
+		RefreshEnemies();
 		
 		// Small tier if width is at most 480 or height at most 320, medium if width is at most
 		// 800, large otherwise. mapOffSetY uses integer division, so a screen 600 pixels high
@@ -172,8 +178,28 @@
 		enemyiconHalfSize = enemyIconSize / 2.0f;
 	}
 
+	void RefreshEnemies()
+	{
+		enemy = GameObject.FindGameObjectsWithTag("AICar");
+		if(enemyIcon == null || enemyIcon.Length != enemy.Length)
+		{
+			enemyIcon = new Texture[enemy.Length];
+		}
+	}
+
 	void Update()
 	{
+		// Runs before the heading loop below, so any new enemyIcon slots are filled this frame.
+		if(enemyRescanInterval > 0.0f)
+		{
+			enemyRescanTimer += Time.deltaTime;
+			if(enemyRescanTimer >= enemyRescanInterval)
+			{
+				enemyRescanTimer = 0.0f;
+				RefreshEnemies();
+			}
+		}
+		
 		carYrotation = player.eulerAngles.y;
 		// eulerAngles.y lies in [0, 360), so the last band takes headings above 330 and up to 30.
 		if(carYrotation > 30.0f && carYrotation <= 130.0f)
